Jobs start the progress bar with an interval, documented as how many steps pass between two redraws, but the number is ignored: the main window's bar is called on every single step. Long jobs with many small steps therefore pay for redraws they asked not to have. Make the interval count for every way of starting a job that takes one, including parallel jobs. The last step must always show, and a slow job must still refresh about every half second while it reports, so that it does not look frozen. Jobs with no interval, or an interval of one, behave as today.

The comment on the first Start overload with an interval says plainly what the number is for: how many steps pass between two redraws of the bar. The body beneath it calls Begin with the minimum, the maximum and the step, then StartProgress with those same values, and interval goes to neither. The overloads with a dialog title, with a start and end position, and with both take the parameter and drop it in the same way. A caller can pass 1 or 1000 and get identical behaviour.

The cost falls in the four methods that report progress. Set and PerformStep update the count and then call the window's bar whenever there is one, and the two ForParallel variants do the same after a short lock. Nothing between the count and the bar asks whether a redraw is wanted. Exports such as the one in RmcExport call PerformStep as they work, so a job with many cheap steps can probably spend a noticeable share of its time on the bar.

The interval could be handed on to StartProgress, but the bar is reached through IStatusBar and its StartProgress calls have no place for the number, so that would mean changing an interface and whatever implements it. This class already keeps its own count so that jobs run the same with no window. It knows the range, the step and the value, which is all it takes to decide whether a redraw is due, so the decision belongs here.

The simplest rule counts calls and lets every nth one through. That suits PerformStep but not Set, where one call may jump half the range and ought to show at once. I prefer to measure distance: a redraw is due once the value has moved by interval times step from the value last drawn. For PerformStep this comes to the same thing as counting calls, and for Set it follows how far the job has really moved. The distance is taken without sign, so a Set that goes well back also redraws.

Take a job from 0 to 1000 with step 1 and interval 100 that calls PerformStep a thousand times. Under the present lines PerformStepProgressValue is called 1000 times. Under the new ones, if the steps are quick, the bar is called at 100, 200 and so on up to 1000, which is ten times. With a range of 0 to 250 and the same interval it is called at 100, 200 and 250.

That last value needs a rule of its own. From 200 to 250 is only 50, short of the interval, so distance alone would leave the bar at 200 while the job is finished. Reaching the maximum is therefore always drawn, once, if it is not the value already drawn. This also covers a range shorter than its interval, which would otherwise show nothing until the bar closed.

Skipping redraws has a side effect on PerformStep. Today the bar is told to move by one step, which presumably relies on a position it keeps itself. If 99 calls are withheld and the hundredth says one step, the bar ends up 99 steps short. When the interval is above one, the due call must hand over the actual value through SetProgressValue, which Set already uses with values from the same range. When every step is drawn I keep the existing step call, so those jobs reach the bar exactly as before.

The more serious side effect is on slow jobs. The bar's progress calls return whether the user has cancelled, and the window probably handles clicks and keys during them. A job with interval 100 and a second per step would then look dead for over a minute and might not notice a cancel. So a redraw is also due when half a second has passed since the last one, whatever the distance. It can only happen when the job reports, so a single step that takes ten seconds still holds the bar for ten seconds, as it does now. IsCancel is still called on every report, drawn or not.

Parallel jobs settle where the state should live. At present the lock protects only the update of value, and the bar is called after it is released. The new decision reads the value, the last drawn value and the elapsed time, and then writes the last two. If two workers did that separately, both could claim the same redraw. I put the count and the decision into one small private class with its own lock, so a move and its answer are settled together. A private lock object also replaces the lock on the type, which any outside code could take.

The bar must still be called outside that lock. A ForParallel call from a worker probably waits for the window's thread, and if that thread were itself waiting for the lock, the two would block each other. The price is that two workers holding different due values may reach the bar in the wrong order, so it can briefly show the smaller one. The next redraw corrects it, and I find that acceptable for a progress display.

SetForParallel has a small peculiarity I leave alone. It clamps the value it stores but gives the bar the number it was passed. Set gives the bar the clamped value. Bringing the two in line is a separate question, so only the decision to draw uses the clamped value, and what reaches the bar on a due call stays as it is.

Odd arguments need sensible answers. An interval of zero or less counts as one, so such callers see no difference. A step of zero, plausible for a job that only uses Set, would make the distance zero and every call due, so the step counts as at least one in that product, and a negative step counts by its size. The product is computed as a long so that a huge interval cannot overflow. The plain Start with its range of 0 to 100 passes an interval of one.

End has to put the interval back to one. Otherwise a report arriving after a job has closed would be thinned by the settings of that finished job, whereas today it goes straight to the bar. Value also moves to the new class and is read under the lock, but it keeps its meaning: it is the exact count, not the last drawn one, so code reading it during a job gets the same number as now.

Tests should use a stand-in status bar that records its calls. The cases worth pinning are the ten calls for 0 to 1000 at interval 100, the final 250 in the shorter range, a step of 5 with interval 10 drawing every 50, and a large jump through Set being drawn at once. Interval 1 and 0 should still give one step call per PerformStep. A worker test should check that the count ends at the maximum, and one with a pause of more than half a second that the next report is drawn. The quick cases must run well inside the half second, or an extra redraw may appear among the expected ones.

@@ -188,10 +188,7 @@
         /// </summary>
         public static class ProgressBar
         {
-            private static int minimum;
-            private static int maximum;
-            private static int step;
-            private static int value;
+            private static readonly Counter counter = new Counter();
             private static bool enabled;
             private static bool cancel;
 
@@ -206,7 +203,8 @@
             }
             private static bool stop;
             public static Form Dialog { get { return Bar != null ? Bar.Dialog : null; } }
-            public static int Value { get { return value; } }
+            /// <summary>The job's exact value, also while the window's bar is some steps behind.</summary>
+            public static int Value { get { return counter.Value; } }
 
             public static bool DisabledWaitCursor
             {
@@ -214,12 +212,9 @@
                 set { if (Bar != null) { Bar.DisabledWaitCursor = value; } }
             }
 
-            private static void Begin(int min, int max, int stepValue)
-            {
-                minimum = min;
-                maximum = System.Math.Max(min, max);
-                step = stepValue;
-                value = min;
+            private static void Begin(int min, int max, int stepValue, int interval)
+            {
+                counter.Begin(min, max, stepValue, interval);
                 enabled = true;
                 cancel = false;
             }
@@ -231,20 +226,24 @@
 
             public static void Start(bool enableCancel, string message)
             {
-                Begin(0, 100, 1);
+                Begin(0, 100, 1, 1);
                 if (Bar != null) { Bar.StartProgress(enableCancel, message); }
             }
 
-            /// <summary>interval: how many steps pass between two redraws of the bar.</summary>
+            /// <summary>
+            /// interval: how many steps pass between two redraws of the bar. At 1 or less every step is
+            /// redrawn. The maximum is always drawn, and a slow job is redrawn before its interval is
+            /// over, so that the bar keeps moving and can be cancelled.
+            /// </summary>
             public static void Start(bool enableCancel, string message, int min, int max, int stepValue, int interval)
             {
-                Begin(min, max, stepValue);
+                Begin(min, max, stepValue, interval);
                 if (Bar != null) { Bar.StartProgress(enableCancel, message, min, max, stepValue); }
             }
 
             public static void Start(bool enableCancel, string message, int min, int max, int stepValue, int interval, string dialogTitle, Form owner)
             {
-                Begin(min, max, stepValue);
+                Begin(min, max, stepValue, interval);
                 if (Bar != null) { Bar.StartProgress(enableCancel, message, min, max, stepValue, dialogTitle, owner); }
             }
 
@@ -257,49 +256,58 @@
             /// <summary>The job's range is drawn between startPosition and endPosition of the whole bar.</summary>
             public static void Start(bool enableCancel, string message, int startPosition, int endPosition, int min, int max, int stepValue, int interval)
             {
-                Begin(min, max, stepValue);
+                Begin(min, max, stepValue, interval);
                 if (Bar != null) { Bar.StartProgress(enableCancel, message, startPosition, endPosition, min, max, stepValue); }
             }
 
             public static void Start(bool enableCancel, string message, int startPosition, int endPosition, int min, int max, int stepValue, int interval, string dialogTitle, Form owner)
             {
-                Begin(min, max, stepValue);
+                Begin(min, max, stepValue, interval);
                 if (Bar != null) { Bar.StartProgress(enableCancel, message, startPosition, endPosition, min, max, stepValue, dialogTitle, owner); }
             }
 
             /// <summary>Sets the value; true when the user has cancelled.</summary>
             public static bool Set(int newValue)
             {
-                value = System.Math.Min(System.Math.Max(newValue, minimum), maximum);
-                if (Bar != null && Bar.SetProgressValue(value)) { cancel = true; }
+                int moved;
+                if (counter.MoveTo(newValue, out moved) && Bar != null)
+                {
+                    if (Bar.SetProgressValue(moved)) { cancel = true; }
+                }
                 return IsCancel();
             }
 
+            /// <summary>Set for the workers of a parallel job.</summary>
             public static bool SetForParallel(int newValue)
             {
-                lock (typeof(ProgressBar))
-                {
-                    value = System.Math.Min(System.Math.Max(newValue, minimum), maximum);
-                }
-                if (Bar != null && Bar.SetProgressValueForParallel(newValue)) { cancel = true; }
+                int moved;
+                if (counter.MoveTo(newValue, out moved) && Bar != null)
+                {
+                    if (Bar.SetProgressValueForParallel(newValue)) { cancel = true; }
+                }
                 return IsCancel();
             }
 
             /// <summary>Moves on one step; true when the user has cancelled.</summary>
             public static bool PerformStep()
             {
-                value = System.Math.Min(value + step, maximum);
-                if (Bar != null && Bar.PerformStepProgressValue()) { cancel = true; }
+                int moved;
+                if (counter.MoveStep(out moved) && Bar != null)
+                {
+                    // After skipped steps one step would leave the bar behind, so it gets the value.
+                    if (counter.EveryStep ? Bar.PerformStepProgressValue() : Bar.SetProgressValue(moved)) { cancel = true; }
+                }
                 return IsCancel();
             }
 
+            /// <summary>PerformStep for the workers of a parallel job.</summary>
             public static bool PerformStepForParallel()
             {
-                lock (typeof(ProgressBar))
-                {
-                    value = System.Math.Min(value + step, maximum);
-                }
-                if (Bar != null && Bar.PerformStepProgressValueForParallel()) { cancel = true; }
+                int moved;
+                if (counter.MoveStep(out moved) && Bar != null)
+                {
+                    if (counter.EveryStep ? Bar.PerformStepProgressValueForParallel() : Bar.SetProgressValueForParallel(moved)) { cancel = true; }
+                }
                 return IsCancel();
             }
 
@@ -325,12 +333,103 @@
             public static void End(bool update)
             {
                 enabled = false;
+                counter.End();
                 if (Bar != null) { Bar.EndProgress(update); }
             }
 
             public static void SetInvalidateControl(Control control)
             {
                 if (Bar != null) { Bar.SetInvalidateControl(control); }
+            }
+
+            /// <summary>
+            /// The count of the running job, and whether the window's bar is due a redraw. The workers
+            /// of a parallel job share it, so a move and its redraw are settled together under the
+            /// lock. The bar is never called under the lock: it may wait for the window's thread.
+            /// </summary>
+            private class Counter
+            {
+                /// <summary>A job that reports is redrawn after this time, however long its interval.</summary>
+                private const int RedrawMilliseconds = 500;
+
+                private readonly object sync = new object();
+                private readonly Stopwatch sinceRedraw = new Stopwatch();
+                private int minimum;
+                private int maximum;
+                private int step;
+                private int interval = 1;
+                private int value;
+                /// <summary>The value at the last redraw.</summary>
+                private int drawn;
+
+                public int Value { get { lock (sync) { return value; } } }
+
+                /// <summary>Set while no step is skipped.</summary>
+                public bool EveryStep { get { lock (sync) { return interval <= 1; } } }
+
+                public void Begin(int min, int max, int stepValue, int intervalSteps)
+                {
+                    lock (sync)
+                    {
+                        minimum = min;
+                        maximum = System.Math.Max(min, max);
+                        step = stepValue;
+                        interval = System.Math.Max(1, intervalSteps);
+                        value = min;
+                        drawn = min;
+                        sinceRedraw.Restart();
+                    }
+                }
+
+                /// <summary>The interval goes with its job; the value stays to be read.</summary>
+                public void End()
+                {
+                    lock (sync)
+                    {
+                        interval = 1;
+                        sinceRedraw.Stop();
+                    }
+                }
+
+                /// <summary>Moves to the value, kept inside the range; true when a redraw is due.</summary>
+                public bool MoveTo(int newValue, out int moved)
+                {
+                    lock (sync)
+                    {
+                        value = System.Math.Min(System.Math.Max(newValue, minimum), maximum);
+                        moved = value;
+                        return TakeRedraw();
+                    }
+                }
+
+                /// <summary>Moves on one step; true when a redraw is due.</summary>
+                public bool MoveStep(out int moved)
+                {
+                    lock (sync)
+                    {
+                        value = System.Math.Min(value + step, maximum);
+                        moved = value;
+                        return TakeRedraw();
+                    }
+                }
+
+                /// <summary>A redraw that is due counts as done. Called under the lock.</summary>
+                private bool TakeRedraw()
+                {
+                    if (interval > 1)
+                    {
+                        long distance = System.Math.Abs((long)value - drawn);
+                        long redrawDistance = interval * System.Math.Max(1L, System.Math.Abs((long)step));
+                        bool reachedEnd = value == maximum && distance > 0;
+                        if (distance < redrawDistance && !reachedEnd && sinceRedraw.ElapsedMilliseconds < RedrawMilliseconds)
+                        {
+                            return false;
+                        }
+                        sinceRedraw.Restart();
+                    }
+                    drawn = value;
+                    return true;
+                }
             }
         }
 
